A card's translated name can be had in its quality colour as rich text, but the other labels that identify a unit cannot: its quality, its type and its special types come only as plain text. A screen that wants them to match the name has to look up the colour and build the markup itself. Please offer those three labels in the quality colour too, in the same format as the name. A unit without special types should give no empty colour markup, and all existing plain and coloured texts must stay as they are.

The actor reference object already knows how to colour one text. getNameWithQualityColor translates the name field, asks actorQualityMap for the entry that belongs to the actor's quality, and wraps the translation in a color tag built from that entry's red, green and blue. If the map has no entry, it returns the translation without markup. The quality and type getters, by contrast, return the bare translation of an enum-based key, so a label placed next to the name cannot share its colour without extra work by the caller.

The cause is that the colouring is tied to the name. The lookup, the missing-entry fallback and the format string all sit inside the one method that also fetches the name's translation, so nothing else on the object can reuse them. A screen that wants a coloured quality label has to repeat the map lookup and the conversion from float channels to hex pairs, and it is easy to end up with a slightly different shade or to forget the fallback.

I therefore separate the two concerns. A private method takes any text and returns it in the quality colour, and getNameWithQualityColor becomes the translation of name passed through it. The quality, type and special-type labels each get a coloured counterpart that passes the existing plain getter's result through the same method. The plain getters remain the only place where translation keys are built, so a coloured label can never show different words from its plain one.

The code suggests another route, which is a flag on each plain getter that switches the colour on. I prefer separate methods because the name already follows that pattern, with the colouring stated in the method name, and because a bare true at a call site says little. Making the wrapper public is also possible, but then each screen would again have to pair it with the right getter, and it would invite colouring arbitrary text that has nothing to do with the card. It can be opened later if a real need appears.

Take an actor whose quality colour is red 1, green 0.5, blue 0, and whose translated name is Archer. The present lines give <color=#FF7F00>Archer</color>, because 0.5 times 255 is 127.5 and the cast to int cuts it to 127, which is 7F. The new lines give exactly the same string. If the translated quality is Epic, the plain getter still gives Epic, and the coloured counterpart gives <color=#FF7F00>Epic</color>. I keep the truncating cast on purpose: rounding would turn 7F into 80 and shift the colour of names that are already on screen.

Two edge cases matter. When the quality map has no entry, each coloured label falls back to its plain text, just as the name does today. The other case is special types, since a unit may well have none. The plain description is then probably an empty string, which still has to be confirmed, and wrapping it would give a pair of tags with nothing between them. Such a string looks blank but has a length, so a screen that hides the line when the text is empty would keep it. The special-type counterpart therefore returns an empty description untouched.

I put that emptiness check in the special-type method and not in the shared one. Today a name whose translation is empty comes back from getNameWithQualityColor as an empty pair of color tags whenever the quality entry exists. That is hardly useful, but the existing result should not move as a side effect of this work. The quality and type labels are translations of a single key, so they should normally have text and need no special treatment.

Tests should pin down the name first: the same markup for a known colour, and plain text when the quality entry is missing. For each of the three labels, removing the tags from the coloured text should leave exactly what the plain getter returns, and the hex value should equal the one used for the name. A last case covers an actor without special types, where the coloured description must have length zero even though the quality entry exists.

@@ -153,6 +153,21 @@
     }
 
     /// <summary>
+    /// 获取带品质颜色的特殊类型描述（富文本），没有特殊类型时返回空字符串
+    /// </summary>
+    /// <returns>The actor special type desc in the quality colour.</returns>
+    public string getActorSpecialTypeDescWithQualityColor()
+    {
+        string desc = getActorSpeacialTypeDesc();
+        // An empty description stays empty, so the UI never gets a colour tag around nothing.
+        if (desc.Length == 0)
+        {
+            return desc;
+        }
+        return _wrapQualityColor(desc);
+    }
+
+    /// <summary>
     /// 获取actor攻击目标类型描述
     /// </summary>
     /// <returns>The attack target type desc.</returns>
@@ -185,12 +200,30 @@
     }
 
     /// <summary>
+    /// 获取带品质颜色的角色类型描述（富文本）
+    /// </summary>
+    /// <returns>The actor type name in the quality colour.</returns>
+    public string getActorTypeNameWithQualityColor()
+    {
+        return _wrapQualityColor(getActorTypeName());
+    }
+
+    /// <summary>
     /// 获取角色品质的描述
     /// </summary>
     /// <returns>The actor quality.</returns>
     public string getActorQuality()
     {
         return WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("&*EWCGQuality-{0}", this.quality.ToString()));
+    }
+
+    /// <summary>
+    /// 获取带品质颜色的角色品质描述（富文本）
+    /// </summary>
+    /// <returns>The actor quality in its own colour.</returns>
+    public string getActorQualityWithColor()
+    {
+        return _wrapQualityColor(getActorQuality());
     }
 
     //角色名称
@@ -255,14 +288,21 @@
     /// </summary>
     public string getNameWithQualityColor()
     {
-        string text = WCGSingleton<WCGTextTranslate>.instance.getLanguage(name);
+        return _wrapQualityColor(WCGSingleton<WCGTextTranslate>.instance.getLanguage(name));
+    }
+
+    /// <summary>
+    /// 用品质颜色包裹文本（富文本），找不到品质数据时原样返回
+    /// </summary>
+    private string _wrapQualityColor(string _text)
+    {
         WCGActorQualityRefObj qualityRef = WCGSingleton<WCGRefCoreMgr>.instance.actorQualityMap.getRef((int)quality);
         if (qualityRef == null)
         {
-            return text;
+            return _text;
         }
         UnityEngine.Color c = qualityRef.color;
-        return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (int)(c.r * 255), (int)(c.g * 255), (int)(c.b * 255), text);
+        return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (int)(c.r * 255), (int)(c.g * 255), (int)(c.b * 255), _text);
     }
 
     public void initData(WCGCardUpTableRefObj _tableRef)
